While a profile image is being fetched, the texture keeps showing whatever it had before, so a reused slot can show another user's picture until loading ends. Callers should be able to ask for the default image during the wait. Existing calls must behave as they do now.

When LoadImage has no answer ready, it writes the wanted url into request_ and starts LoadRoutine. Neither step touches the texture, so whatever it displayed before the call stays up until the coroutine finishes. For a fresh widget that is harmless, but for one that moves from one user to another it means the wrong face beside the right name for as long as the fetch takes. DungeonUserSlot passes a url, a userid and a character for its profile texture, so it is probably the kind of caller where this matters.

The character argument already arrives with the call, so everything needed for a stand-in picture is at hand. I make this an optional last parameter of LoadImage, false by default, instead of doing it always: some callers may prefer to keep the old picture rather than see a short flicker, and the existing four-argument calls keep compiling and keep their behaviour. Having each caller set the default image first would repeat the same step everywhere, and would also set it needlessly when the image could be applied at once. The right spot is therefore just after the request is recorded, where a wait is certain.

Take a texture showing user A's picture and a call with user B's url, not yet in memory, and character 3. Today A's picture stays until LoadRoutine ends. With the option on, character 3 is set before the coroutine starts; with it off, nothing changes. With character 0 the texture is cleared instead, which still removes A's picture.

The listener must not hear about this interim image, since it would take it for the end of the load, so no Notify goes with it. The header comment says SendMessage follows whenever the texture is set, and that needs an exception. A test should pin down that the default appears straight after the call with the option on, that no message is sent at that moment, and that a call without the option leaves the texture as it was while waiting.

@@ -4,7 +4,8 @@
  * memory at once or records the texture's wanted url in request_ and starts LoadRoutine. loading_
  * lets one coroutine fetch a url while others for the same url wait. When a fetch ends, only a
  * texture whose request_ entry still names that url is changed, and the listener is told through
- * SendMessage whenever the texture is set.
+ * SendMessage whenever the texture is set, except when it only gets the default image to show while
+ * a load is pending.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,14 @@
 	private Dictionary<UITexture, string> request_ = new Dictionary<UITexture, string>();
 	private HashSet<string> loading_ = new HashSet<string>();
 
-	public void LoadImage(string url, UITexture texture, string userid = "", int character = 0, GameObject eventListener = null, string methodName = "")
+	/// <summary>
+	/// Puts the image of url into texture, at once when it is in memory, otherwise when the load ends.
+	/// </summary>
+	/// <param name="defaultWhileLoading">
+	/// When true, a texture that has to wait shows the default image of character meanwhile (cleared
+	/// when character is 0) instead of keeping its old image. The listener is not told about it.
+	/// </param>
+	public void LoadImage(string url, UITexture texture, string userid = "", int character = 0, GameObject eventListener = null, string methodName = "", bool defaultWhileLoading = false)
 	{
 		if (null == texture)
 		{
@@ -60,6 +68,11 @@
 		}
 
 		request_[texture] = url;
+		// No Notify here: the listener waits for the final image.
+		if (defaultWhileLoading)
+		{
+			SetDefault(texture, character);
+		}
 		StartCoroutine(LoadRoutine(url, texture, userid, character, eventListener, methodName));
 	}
 
